When a cloud group in a TAF is rejected, the error often fails to show which layer is at fault. An unknown layer type is reported as just the amount, a second CB as the bare letters CB, and a bad mix of NSC, VV and other amounts as the whole group. Four layers with no CB or TCU are never reported as missing one, because the layer position check rejects them first. Each of these errors should carry the text of the offending layer, and the missing CB/TCU case should be reported as such. Which groups are accepted must not change.

I start from what a reader of a cloud error receives: a text, a position computed from that text, and an error code. AddError takes the text it is given, asks CalculateIndex for its place relative to _groupString in the raw message, and throws. The position can therefore only be as good as the text. If a check hands over something vague, the reader is sent to a vague place, however correct the check itself is.

CheckLayerType is the first weak spot. It finds a layer whose type is neither empty, CB nor TCU, and then reports item.Amount. The amount is not what is wrong, and it is often shared by several layers. For SCT010 SCT020XX, assuming the decoder stores XX as the type, the reported text is SCT. CalculateIndex probably searches for the first match, so the position probably lands on SCT010, which is perfectly valid. Reporting the layer gives SCT020XX instead.

CheckCountCb has the same trouble in a sharper form. It counts the CB layers and, when there is more than one, reports the literal CB. With SCT010CB BKN020CB the text is CB, and a first match sits at offset 6 of the group, inside the first layer. That layer is allowed; the second one breaks the rule. Collecting the CB layers in list order and reporting the one at index 1 gives BKN020CB, which starts at offset 9.

CheckDescriptorVv goes to the other extreme and reports the whole group for all three of its rules. That is not false, but in a long group it leaves the reader to work out which layer clashes. The method tallies everything first and tests the totals after the loop, so by then it no longer knows which layer caused the violation.

The simplest cure is to test the same three rules inside the loop, right after the current layer is counted. The counters never go down, so a rule that is broken at the end is broken at some particular layer and stays broken from there on. Conversely, a rule broken midway is still broken at the end. The set of rejected groups is therefore the same as now, and so is the code, since all three rules use CloudIncorrectSetValues.

For VV010 FEW020 the present code reports the full group text. With the tests in the loop, the first layer raises amountVv to 1 and nothing fails; the second raises amountBknFewOvcSct to 1, the VV rule fails, and the text is FEW020. I considered blaming VV every time, but neither layer is wrong alone. The layer that completes the conflict is a predictable choice and follows the reading order.

CheckLayersCount hides a different problem. It is meant to say that more than three layers need a CB or TCU among them, yet AllCloudRules calls CheckLayerAmount before it. The position rule documented at SwitchLayerAmount says position 4 and beyond always fail, and the count restarts only at a CB or TCU. So any group that CheckLayersCount would reject has already thrown, and CloudMissingCbTcu is never raised through this path.

Take FEW010 SCT020 BKN030 OVC040. The heights rise and the amounts are in a sensible order, but the position check throws at the fourth layer and the reader is told about layer order. That is misleading, because rearranging these layers does not help; the real complaint is the absent CB or TCU. Calling CheckLayersCount ahead of CheckLayerAmount lets the more specific rule speak, and the code becomes CloudMissingCbTcu.

The text in that check also needs attention once it can be reached. It passes the literal CB, but the condition only holds when no layer has the type CB, so there is normally nothing in the group for that text to match. What CalculateIndex returns for a missing text still has to be checked, but it cannot be a useful position. The fourth layer, index 3, is the first one beyond the permitted three, so OVC040 is the natural thing to name. The Count test guarantees that index exists.

The reordering has one side effect that I accept knowingly. A group with four or more layers, no CB or TCU, and also a wrong amount at position 2 or 3 is now reported for the missing CB/TCU rather than for the earlier position failure. For FEW010 FEW020 FEW030 FEW040 the error moves to the fourth layer with CloudMissingCbTcu. The group is rejected either way, and only the first violation is ever reported. The alternative, loosening position 4 in SwitchLayerAmount, would let through groups that do contain a CB yet stack too many layers, so I leave that rule alone.

For the layer text I use FullGroup through one small private helper, AddLayerError, which then calls AddError. FullGroup probably holds the layer as written in the message. I am less sure that an NSC layer always has it filled in, and CheckDescriptorVv can now blame an NSC layer. The helper therefore falls back to _groupString when the layer text is null or empty, which for that case is exactly what the reader gets today. Keeping the fallback in one place is better than repeating it in four checks.

One limit remains. If two layers are written identically, as in SCT020CB SCT020CB, the text is right but CalculateIndex probably still points to the first copy. Fixing that needs a position carried by each layer, or a different kind of search, and both belong outside these rules. I prefer to leave it than to guess an offset here and risk disagreeing with how the other errors compute theirs.

On the calling side, CloudChunkDecoder registers AllCloudRules(Result, groupString) as a rule, and neither the signature nor the exception type changes. What a consumer can notice is the text and position in these four checks, plus CloudMissingCbTcu where the position check used to answer. Anything that matches on the old texts, such as existing tests, probably needs its expectations reviewed. The comments on call order, on the reported text and on position 4 have to follow, because they explain why the sequence matters.

Tests should pin the text and the code together. I want SCT010CB BKN020CB to give BKN020CB with CloudIncorrectCbCount, VV010 FEW020 to give FEW020 with CloudIncorrectSetValues, and the four-layer group to give OVC040 with CloudMissingCbTcu. An unknown type on the second of two SCT layers should name that second layer. A group of two NSC markers is worth a case too, to settle what FullGroup holds there. Finally, a valid group such as FEW010 SCT020CB BKN030 should still pass without an exception.

@@ -4,7 +4,9 @@
  * static fields, and every check reads them from there. The checks then run in a fixed order.
  * Because AddError throws, the first failing check ends the run and the later checks are skipped.
  * The checks cover layer types, the CB count, how NSC and VV combine with amounts, base-height
- * order, the amount allowed at each layer position, CB/TCU presence and the VV height limit.
+ * order, CB/TCU presence, the amount allowed at each layer position and the VV height limit.
+ * A violation that can be pinned on one layer is reported with that layer's text, so that the
+ * error leads the reader to the layer to correct.
  */
 using AbstractParser;
 using AbstractParser.Extensions;
@@ -38,41 +40,46 @@
             _groupString = groupString;
 
             // Order matters: since AddError throws, a failure in an earlier check means no later
-            // check in this list is run.
+            // check in this list is run. CheckLayersCount comes before CheckLayerAmount because a
+            // fourth layer in a group without CB or TCU also fails the position check, which would
+            // report a wrong order instead of the missing CB/TCU.
             CheckLayerType();
             CheckCountCb();
             CheckDescriptorVv();
             CheckBaseHeight();
+            CheckLayersCount();
             CheckLayerAmount();
-            CheckLayersCount();
             CheckLayers();
             CheckVerticalVisibilityInterval();
         }
 
         private static void CheckLayerType()
         {
-            // A layer type must be empty, CB or TCU; any other type is reported at the layer's
-            // Amount text rather than at the type.
+            // A layer type must be empty, CB or TCU; any other type is reported with the full text
+            // of its layer, since the amount alone may also occur in valid layers.
             foreach (CloudLayer item in _cloudLayers.Where(cloud =>
                 cloud.Type != "" && cloud.Type != "CB" && cloud.Type != "TCU"))
             {
-                AddError(item.Amount, ErrorCode.CloudIncorrectLayerType);
+                AddLayerError(item, ErrorCode.CloudIncorrectLayerType);
             }
         }
 
         private static void CheckCountCb()
         {
-            // More than one CB layer is an error; the reported text is the literal CB.
-            if (_cloudLayers.Count(layer => layer.Type == "CB") > 1)
-            {
-                AddError("CB", ErrorCode.CloudIncorrectCbCount);
-            }
-        }
-
-        /// <summary>
-        /// Counts VV layers, FEW/SCT/BKN/OVC layers and NSC markers, then applies three rules: NSC
-        /// excludes every other amount, NSC may appear only once, and VV cannot be mixed with
-        /// FEW/SCT/BKN/OVC. Each violation is reported against the whole group.
+            // More than one CB layer is an error; the first CB is allowed, so the second one is
+            // the layer to report.
+            List<CloudLayer> cbLayers = _cloudLayers.Where(layer => layer.Type == "CB").ToList();
+            if (cbLayers.Count > 1)
+            {
+                AddLayerError(cbLayers[1], ErrorCode.CloudIncorrectCbCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts VV layers, FEW/SCT/BKN/OVC layers and NSC markers, and applies three rules after
+        /// each layer: NSC excludes every other amount, NSC may appear only once, and VV cannot be
+        /// mixed with FEW/SCT/BKN/OVC. A violation is reported against the layer that completes
+        /// it. With VV010 then FEW020, that is FEW020.
         /// </summary>
         private static void CheckDescriptorVv()
         {
@@ -101,21 +108,21 @@
                 {
                     countNsc++;
                 }
-            }
-            if (countNsc > 0)
-            {
-                if (amountVv > 0 || amountBknFewOvcSct > 0)
-                {
-                    AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
-                }
-            }
-            if (countNsc > 1)
-            {
-                AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
-            }
-            if (amountVv > 0 && amountBknFewOvcSct > 0)
-            {
-                AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
+
+                // The counts never go down, so testing them after each layer rejects the same
+                // groups as testing the totals, and the current layer is the one to report.
+                if (countNsc > 0 && (amountVv > 0 || amountBknFewOvcSct > 0))
+                {
+                    AddLayerError(item, ErrorCode.CloudIncorrectSetValues);
+                }
+                if (countNsc > 1)
+                {
+                    AddLayerError(item, ErrorCode.CloudIncorrectSetValues);
+                }
+                if (amountVv > 0 && amountBknFewOvcSct > 0)
+                {
+                    AddLayerError(item, ErrorCode.CloudIncorrectSetValues);
+                }
             }
         }
 
@@ -162,11 +169,12 @@
         private static void CheckLayersCount()
         {
             // Applies only when there are more than three layers; in that case at least one of
-            // them must be CB or TCU.
+            // them must be CB or TCU. The missing layer has no text to point at, so the fourth
+            // layer, the first one beyond the permitted three, is reported.
             int num = _cloudLayers.Count(cloud => cloud.Type == "CB" || cloud.Type == "TCU");
             if (_cloudLayers.Count > 3 && num == 0)
             {
-                AddError("CB", ErrorCode.CloudMissingCbTcu);
+                AddLayerError(_cloudLayers[3], ErrorCode.CloudMissingCbTcu);
             }
         }
 
@@ -201,7 +209,9 @@
         /// <summary>
         /// Position 1 accepts an empty amount, FEW, SCT, BKN, OVC or VV. Position 2 drops FEW, and
         /// position 3 also drops SCT. Position 4 and beyond always fail, and so does an unlisted
-        /// amount at any position. For example, SCT is allowed second but not third.
+        /// amount at any position. For example, SCT is allowed second but not third. Because
+        /// CheckLayersCount runs first, position 4 is reached only in groups that contain a CB or
+        /// TCU layer.
         /// </summary>
         private static bool SwitchLayerAmount(CloudLayer layer, int index)
         {
@@ -272,6 +282,17 @@
         }
 
         /// <summary>
+        /// Reports a violation that belongs to one layer, using the full text of that layer. A
+        /// layer without its own text falls back to the whole group, because an empty text would
+        /// give the reader nothing to find in the message.
+        /// </summary>
+        private static void AddLayerError(CloudLayer layer, ErrorCode code)
+        {
+            string text = string.IsNullOrEmpty(layer.FullGroup) ? _groupString : layer.FullGroup;
+            AddError(text, code);
+        }
+
+        /// <summary>
         /// The position is computed relative to the group inside the raw message; throwing here
         /// ends AllCloudRules at the first violation.
         /// </summary>
